The tests for the validation and rejection assistants only look at requisite 1 of request 55 once the page has been confirmed. If an assistant also changed the other requisites of that request, or the requisite with the same number in request 56, every test would still pass. The same goes for an assistant that writes as soon as it is opened. The tests should show that opening an assistant stores nothing, that confirming it changes only the requisite named in its URL, for either request, and that one requisite's decision leaves another's observations alone.

The two assistant tests share one way of looking at the database. Status runs ReadStatus through web.Run and gets a single text back, and the query behind it is tied to MT01, request 55, requisite 1. ExecuteScalar returns that one row's status and observations joined with a bar. So the validation test can say "VA|" and the rejection test can say "CO|Falta la firma", and neither can say anything about any other row.

That matters because these pages are writers, and the most damaging mistake a writer can make here is to hit too many rows. The constructor sets up two requests, 55 and 56, and its comment explains that 56 exists so the grid has to filter. The assistants never benefit from that row. It sits in the table while they run, and nobody checks it afterwards.

Take a concrete failure. Suppose the validation page updates by requisite number and forgets the request. After the post, request 55's requisite 1 is VA and so is request 56's. The present query returns "VA|", the assertion expects "VA|", and the test passes. If the reader covers all rows, it gives "55/1 VA|", "55/2 VA|", "55/3 PP|", "56/1 VA|", while the expected last entry is "56/1 PE|", so the test fails on exactly the row that was wrongly touched.

The second blind spot is timing. Both tests get the page and post EENTER. straight away, reading the table only at the end. A page that authorized the requisite while being opened would leave "VA|" too, and the test would credit the confirmation for it. Reading the rows between the get and the post separates the two: the first entry must still be "55/1 PE|" at that point, and only afterwards may it become "55/1 VA|".

My first thought is to give Status a request and a requisite number. That fits the current shape badly, though. ReadStatus is static, takes no arguments, and hands its answer back through the run domain's "status" data, so values from the test would need some route into that domain. I would have to invent one, or write one reader method per row, and each test would still check only the rows somebody remembered to ask for.

Returning every MT01 row at once avoids this. ReadStatus keeps its signature and its "status" slot, and only the query and the collecting of results grow. The test then compares the complete list, so an unexpected change anywhere in those four rows shows up without being asked for. It also costs one trip into the run domain per look at the table, however many rows are compared.

I keep the value crossing the domain a plain string, since that is what the cast on web.Run already relies on. The rows are joined with a line feed and Statuses splits them again. An observation containing a line feed would break into two entries, but the observations typed in these tests are short single-line texts, so a more elaborate format buys nothing.

Each entry starts with the request and requisite number, then a space, then the same status and observations text as today. The COALESCE stays, so a requisite without observations still ends in a bare bar. An explicit ORDER BY on request and requisite number is necessary, because the comparison is positional and the database promises no order by itself. With it the list always reads 55/1, 55/2, 55/3, 56/1.

The state before any confirmation is needed by both assistants, so I put it in one array called Initial: "55/1 PE|", "55/2 VA|", "55/3 PP|", "56/1 PE|". The first three statuses match the constructor's comment about PE, VA and PP. For the states after confirmation I prefer to spell the lists out in each test, as a reader then sees the whole expected outcome beside the action, instead of working it out from a helper that replaces one entry.

Checking that request 56 stays put while 55 is handled is only half of the claim. An assistant that ignored the request in its URL and always took 55 would pass that as well. So each assistant also gets a test opened with MT01,56,1. For validation the list must become "55/1 PE|", "55/2 VA|", "55/3 PP|", "56/1 VA|". For rejection I use a different text, "Falta el sello", and expect "56/1 CO|Falta el sello" with the first entry still at "55/1 PE|".

One more case covers the two pages in sequence: reject requisite 1 of request 55, then authorize requisite 1 of request 56. The outcome has to be "55/1 CO|Falta la firma" together with "56/1 VA|". This catches a validation page that clears observations too broadly, and also a text carried over from the earlier rejection into the later decision. Neither can be seen while each test confirms a single page.

I rely on one thing that still has to be checked by running the tests: that both assistants accept request 56's requisite as readily as request 55's. It has the same number and the same PE status, and the URL has the same form, so it probably works. If a page did refuse it, the list would still show "56/1 PE|", and the failure would point directly at that difference.

No existing check gets weaker. The old expectations for requisite 1 live on as the first entry of the longer lists, with the same status and the same observations text. Status was private to the test class, so replacing it with Statuses affects nobody else. The opening comment speaks of requisite 1 only, and the constructor's comment gives the grid as the sole reason for request 56, so both need to be brought in line with what the tests now depend on.

@@ -2,8 +2,9 @@
  * These tests render the requisites grid of applicant request MT01/55 and read it back as
  * descriptions. They cover file links and status captions, the full-text filter and column
  * ordering, and the action that opens the validation assistant. The validation and rejection
- * assistant pages are then driven directly, and the stored status and observations of requisite 1
- * are read through web.Run.
+ * assistant pages are then driven directly, and the stored status and observations of all the
+ * requisites of both requests are read through web.Run, so that a page writing to a requisite it
+ * was not opened for is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 		{
 			this.web = web;
 			web.Sql("DELETE FROM KUMITRAMITESOLICITUD; DELETE FROM CQRequisito; DELETE FROM KUMITRAMITESOLICITUDREQUISITO");
-			// Request 56 gets a requisite too, so the grid has to show only request 55's three.
+			// Request 56 gets a requisite too, so the grid has to show only request 55's three. It
+			// has number 1 and status PE like the first one of request 55, so an assistant that
+			// mixes up the two requests is noticed.
 			web.Sql("INSERT INTO KUMITRAMITESOLICITUD (CveFteMT, MiTramiteSolicitudId, CUsuarioId) VALUES ('MT01',55,7), ('MT01',56,7)");
 			web.Sql("INSERT INTO CQRequisito (CveFteMT, RequisitosId, RequisitosDescripcion) VALUES ('MT01','ACTA','ACTA CONSTITUTIVA'), ('MT01','PLANO','PLANO ARQUITECTONICO'), ('MT01','PAGO','PAGO DE DERECHOS')");
 			// Row 1 (ACTA) has status PE, row 2 (PLANO) VA and row 3 (PAGO) PP. Only the first two
@@ -99,9 +102,15 @@
 		}
 
 		/// <summary>
-		/// The status is read in the run domain and returned through its "status" data.
+		/// What Statuses gives for the rows the constructor stores, before an assistant is confirmed.
 		/// </summary>
-		private string Status( ) => (string)web.Run(ReadStatus, "status");
+		private static readonly string[] Initial = { "55/1 PE|", "55/2 VA|", "55/3 PP|", "56/1 PE|" };
+
+		/// <summary>
+		/// All MT01 requisites are read in the run domain and returned through its "status" data.
+		/// Each one is a text "request/requisite status|observations", ordered by the two numbers.
+		/// </summary>
+		private string[] Statuses( ) => ((string)web.Run(ReadStatus, "status")).Split('\n');
 
 		private static void ReadStatus( )
 		{
@@ -112,9 +121,18 @@
 				c.Open();
 				var cmd = c.CreateCommand();
 				// Status and observations are joined with '|', and COALESCE turns a null
-				// observation into an empty string, giving for example "VA|".
-				cmd.CommandText = "SELECT MiTramiteSolicitudRequisitoEstatus || '|' || COALESCE(MiTramiteSolicitudRequisitoObservaciones, '') FROM KUMITRAMITESOLICITUDREQUISITO WHERE CveFteMT = 'MT01' AND MiTramiteSolicitudId = 55 AND MiTramiteSolicitudRequsitoId = 1";
-				AppDomain.CurrentDomain.SetData("status", Convert.ToString(cmd.ExecuteScalar()));
+				// observation into an empty string, giving for example "55/1 VA|".
+				cmd.CommandText = "SELECT MiTramiteSolicitudId || '/' || MiTramiteSolicitudRequsitoId || ' ' || MiTramiteSolicitudRequisitoEstatus || '|' || COALESCE(MiTramiteSolicitudRequisitoObservaciones, '') FROM KUMITRAMITESOLICITUDREQUISITO WHERE CveFteMT = 'MT01' ORDER BY MiTramiteSolicitudId, MiTramiteSolicitudRequsitoId";
+				var rows = new List<string>();
+				using ( var reader = cmd.ExecuteReader() )
+				{
+					while ( reader.Read() )
+					{
+						rows.Add(Convert.ToString(reader.GetValue(0)));
+					}
+				}
+				// One string goes back to the test's domain, with a line for each requisite.
+				AppDomain.CurrentDomain.SetData("status", string.Join("\n", rows));
 			}
 		}
 
@@ -124,9 +142,22 @@
 			const string url = "landador.wpasistentevalidarrequisito.aspx?MT01,55,1,ACTA+CONSTITUTIVA";
 			Page page = web.Get(url);
 			Assert.Contains(">ACTA CONSTITUTIVA<", page.Html);
+			// Opening the assistant stores nothing yet.
+			Assert.Equal(Initial, Statuses());
 			web.Post(url, new Dictionary<string, string> { ["_EventName"] = "EENTER." }, page);
-			// The validation assistant sets requisite 1 to VA and leaves no observation.
-			Assert.Equal("VA|", Status());
+			// The validation assistant sets requisite 1 to VA and leaves no observation. The other
+			// requisites of request 55 and the one of request 56 keep what they had.
+			Assert.Equal(new[] { "55/1 VA|", "55/2 VA|", "55/3 PP|", "56/1 PE|" }, Statuses());
+		}
+
+		[Fact]
+		public void TheValidationAssistantAuthorizesForTheRequestInItsUrl( )
+		{
+			const string url = "landador.wpasistentevalidarrequisito.aspx?MT01,56,1,ACTA+CONSTITUTIVA";
+			Page page = web.Get(url);
+			web.Post(url, new Dictionary<string, string> { ["_EventName"] = "EENTER." }, page);
+			// Requisite 1 of request 55 has the same number and must stay PE.
+			Assert.Equal(new[] { "55/1 PE|", "55/2 VA|", "55/3 PP|", "56/1 VA|" }, Statuses());
 		}
 
 		[Fact]
@@ -134,10 +165,35 @@
 		{
 			const string url = "landador.wpasistenterechazarrequisito.aspx?MT01,55,1,ACTA+CONSTITUTIVA";
 			Page page = web.Get(url);
+			// Opening the assistant stores nothing yet.
+			Assert.Equal(Initial, Statuses());
 			web.Post(url, new Dictionary<string, string> { ["_EventName"] = "EENTER.", ["vOBSERVACIONES"] = "Falta la firma" }, page);
 			// The rejection assistant stores status CO together with the text typed in
-			// vOBSERVACIONES.
-			Assert.Equal("CO|Falta la firma", Status());
+			// vOBSERVACIONES, and only for the requisite it was opened for.
+			Assert.Equal(new[] { "55/1 CO|Falta la firma", "55/2 VA|", "55/3 PP|", "56/1 PE|" }, Statuses());
+		}
+
+		[Fact]
+		public void TheRejectionAssistantRejectsForTheRequestInItsUrl( )
+		{
+			const string url = "landador.wpasistenterechazarrequisito.aspx?MT01,56,1,ACTA+CONSTITUTIVA";
+			Page page = web.Get(url);
+			web.Post(url, new Dictionary<string, string> { ["_EventName"] = "EENTER.", ["vOBSERVACIONES"] = "Falta el sello" }, page);
+			// Requisite 1 of request 55 has the same number and must get neither status nor text.
+			Assert.Equal(new[] { "55/1 PE|", "55/2 VA|", "55/3 PP|", "56/1 CO|Falta el sello" }, Statuses());
+		}
+
+		[Fact]
+		public void AuthorizingOneRequestKeepsTheObservationsOfAnother( )
+		{
+			const string rejectUrl = "landador.wpasistenterechazarrequisito.aspx?MT01,55,1,ACTA+CONSTITUTIVA";
+			const string validateUrl = "landador.wpasistentevalidarrequisito.aspx?MT01,56,1,ACTA+CONSTITUTIVA";
+			Page reject = web.Get(rejectUrl);
+			web.Post(rejectUrl, new Dictionary<string, string> { ["_EventName"] = "EENTER.", ["vOBSERVACIONES"] = "Falta la firma" }, reject);
+			Page validate = web.Get(validateUrl);
+			web.Post(validateUrl, new Dictionary<string, string> { ["_EventName"] = "EENTER." }, validate);
+			// The text of the rejection stays with request 55 and does not reach request 56.
+			Assert.Equal(new[] { "55/1 CO|Falta la firma", "55/2 VA|", "55/3 PP|", "56/1 VA|" }, Statuses());
 		}
 	}
 }
